When the enemy aims, LateUpdate builds the right-hand and left-hand IK targets with two copies of the same arithmetic. Only the offset fields differ. A change to how hands are placed around the head has to be made twice, and the two copies can drift apart. I want one shared definition of "pose a hand from its offsets" used for both hands, with the resulting hand poses unchanged.

The aiming branch of LateUpdate runs once the aim timer drops below zero. It computes `delta` from the head to `_aimTarget` and takes `orthogonal` as `Cross(delta, up)`. It then writes two nearly identical pairs of calls. Each pair calls `UpdateTargetPosition` with head position plus `orthogonal.normalized * offset.x`, plus `delta.normalized * offset.z`, plus a world-up `offset.y`. It then calls `UpdateTargetRotation` with `LookRotation(delta.normalized) * Euler(rotationOffset)`. The right hand uses `_rightHandIK`, `_rightHandOffset` and `_rightHandRotationOffset`, and the left hand uses the `_left…` equivalents. Nothing else differs. `orthogonal.normalized` is repeated twice and `delta.normalized` four times, and the long expressions make a slip in one copy, such as a swapped axis, easy to miss.

I will add a private `PoseHand` method. It takes the hand's `TransformIK`, its position offset, its rotation offset, and the frame's head position, forward and side vectors. LateUpdate computes `forward = delta.normalized` and `side = Cross(delta, up).normalized` once, then calls `PoseHand` for the right hand and then the left. That keeps the original order: right position, right rotation, left position, left rotation. I considered a small loop over a two-element array of hand data. With only two hands and three serialized fields per hand, that adds structure for no gain. A method whose parameter list names exactly what differs per hand is clearer.

The arithmetic stays the same. The position is still head plus side times x, plus forward times z, plus `(0, y, 0)`, added in the same order. The normalized vectors are the same values, computed once instead of per use. The head position is now read once per frame instead of three times. That should be equivalent, because updating hand IK targets probably never moves the head transform. The comment about the cross-product direction stays next to the side vector. The comment explaining the offset axes moves into `PoseHand`, where the offset is applied. The edge cases carry over unchanged. If `_aimTarget` equals the head position, `forward` is zero and `LookRotation` gets a zero vector just as before. If `delta` is vertical, `side` is zero and `offset.x` has no effect, as before. The public methods `AimAt`, `ShowWeapon`, `EquipWeapon`, `SetMoveSpeed` and `BecomeRagdoll` are untouched, so the enemy and movement scripts keep working.

Here is a worked example. Take the head at (0, 1.6, 0), the aim target at (0, 1.6, 2) and `_rightHandOffset` of (0.2, -0.3, 0.5). `delta` is (0, 0, 2), so `orthogonal` is (-2, 0, 0) and normalizes to (-1, 0, 0), and forward is (0, 0, 1). Today the right target is (0, 1.6, 0) + (-0.2, 0, 0) + (0, 0, 0.5) + (0, -0.3, 0) = (-0.2, 1.3, 0.5). `PoseHand` receives the same side and forward vectors and produces the same (-0.2, 1.3, 0.5). The rotation is `LookRotation((0, 0, 1))` times the Euler offset in both versions.

A test should place a rig with known offsets and head pose, call `AimAt`, and run LateUpdate in the drawn-weapon locomotion state. It should then assert both hands' IK targets against the values computed by hand, as above. It should also check that a different left offset yields a different left target and leaves the right target alone.

@@ -97,24 +97,15 @@
             _aimTimer -= Time.deltaTime;
             if (_aimTimer < 0f)
             {
-                var delta = _head.transform.position.To(_aimTarget);
+                var headPosition = _head.transform.position;
+                var delta = headPosition.To(_aimTarget);
                 // With delta along +z, Cross(delta, up) is (-1, 0, 0), so a positive offset x
                 // moves a hand toward world -x.
-                var orthogonal = Vector3.Cross(delta, Vector3.up);
+                var side = Vector3.Cross(delta, Vector3.up).normalized;
+                var forward = delta.normalized;
 
-                // Offset z points toward the target and y is world up: an offset of (0.2, -0.3,
-                // 0.5) puts the hand 0.2 to the side, 0.3 below and 0.5 ahead of the head.
-                _rightHandIK.UpdateTargetPosition(_head.transform.position + orthogonal.normalized * _rightHandOffset.x +
-                    delta.normalized * _rightHandOffset.z +
-                    new Vector3(0f, _rightHandOffset.y, 0f));
-
-                _rightHandIK.UpdateTargetRotation(Quaternion.LookRotation(delta.normalized) * Quaternion.Euler(_rightHandRotationOffset));
-
-                _leftHandIK.UpdateTargetPosition(_head.transform.position + orthogonal.normalized * _leftHandOffset.x +
-                    delta.normalized * _leftHandOffset.z +
-                    new Vector3(0f, _leftHandOffset.y, 0f));
-
-                _leftHandIK.UpdateTargetRotation(Quaternion.LookRotation(delta.normalized) * Quaternion.Euler(_leftHandRotationOffset));
+                PoseHand(_rightHandIK, _rightHandOffset, _rightHandRotationOffset, headPosition, forward, side);
+                PoseHand(_leftHandIK, _leftHandOffset, _leftHandRotationOffset, headPosition, forward, side);
             }
             _isAiming = false;
         }
@@ -126,6 +117,18 @@
 
         _previousPosition = transform.position;
         _previousRotation = transform.rotation;
+    }
+
+    private void PoseHand(TransformIK handIK, Vector3 offset, Vector3 rotationOffset,
+        Vector3 headPosition, Vector3 forward, Vector3 side)
+    {
+        // Offset z points toward the target and y is world up: an offset of (0.2, -0.3,
+        // 0.5) puts the hand 0.2 to the side, 0.3 below and 0.5 ahead of the head.
+        handIK.UpdateTargetPosition(headPosition + side * offset.x +
+            forward * offset.z +
+            new Vector3(0f, offset.y, 0f));
+
+        handIK.UpdateTargetRotation(Quaternion.LookRotation(forward) * Quaternion.Euler(rotationOffset));
     }
 
     public void AimAt(Vector3 point)
